When auto-add picks no material heroes, the strengthen popup says nothing, so the button looks broken. Players should get a short message saying why: the slots are already full, no suitable heroes remain, or another one would take the hero past the player's level.

Today `OnAutoAdd` plays the button sound and then, if more than four materials are selected, simply returns. If it gets past that check but finds nothing to add, it calls `UpdateMaterialItem` and `UpdateMaterialText` on an unchanged selection. In both cases the player hears a click and sees the same slots, with no hint whether to strengthen now, collect more heroes or raise their own level first.

The full case is easy, since the existing check already isolates it and only needs a `LabelAlert` before the return. For the rest I remember the selection size and the experience total just before the picking starts, then compare once the preview is refreshed. An unchanged count means nothing was picked. The running `exp` then separates the two reasons: `AddMaterialItem` takes it by reference and raises it before judging the level, so a raised total with an unchanged count means a candidate was found and refused. I could have had `AddMaterialItem` show the message itself, but it is called once per candidate and would also speak up when some heroes had been added and the pass merely stopped. Deciding once at the end keeps a partly successful auto-add as quiet as it is now.

Take a selection of two heroes worth 300 experience together. If no further candidates exist, the count stays 2 and `exp` stays 300; today that is silent, and now the player reads that there is no material to add. If the first candidate is worth 5000 and is refused for the level, the count is still 2 but `exp` is 5300, so the level message appears. With five heroes selected, the full message appears and the method returns before any picking.

The comment at the top of the method claims that it does nothing when five are chosen, so it has to change too. The comparison leans on `exp` growing before the level check, which I state beside it because a later reordering would turn the level message into the wrong one. A test should pin down all three messages, and also that adding even one hero shows none of them.

@@ -447,10 +447,11 @@
 
     // 自動加入靈魂
     private void OnAutoAdd() {
-        // Does nothing when five materials are already chosen. The exp total starts from the
-        // existing selection so the level cap counts them.
+        // Only shows a message when five materials are already chosen. The exp total starts from
+        // the existing selection so the level cap counts them.
         AudioManager.PlayButtonSound();
         if (mSelectItems != null && mSelectItems.Count > 4) {
+            LabelAlert.Show("強化材料已滿");
             return;
         }
 
@@ -466,6 +467,10 @@
         for (int i = 0; i < mSelectItems.Count; i++) {
             exp += HeroHelper.CalculateExperience(mSelectItems[i] as HeroValue);
         }
+
+        // Kept so that an auto-add that picks nothing can tell the player why.
+        int startCount = mSelectItems.Count;
+        int startExp = exp;
 
         // Regular material heroes go in first, lowest quality first; the first rejection stops
         // this pass.
@@ -489,6 +494,16 @@
 
         UpdateMaterialItem();
         UpdateMaterialText();
+
+        // AddMaterialItem raises exp before its level check, so a raised total with nothing
+        // picked means a hero was found but refused for passing the user's level.
+        if (mSelectItems.Count == startCount) {
+            if (exp > startExp) {
+                LabelAlert.Show("加入材料後夥伴等級將超過玩家等級");
+            } else {
+                LabelAlert.Show("沒有可加入的強化材料");
+            }
+        }
     }
 
     // 一般強化
